When an older profile or settings file is brought up to date, a slot whose controller type no longer exists quietly becomes an Xbox slot and loses its profile id. Nothing records that this happened, so the app has no way to tell the user why a controller looks different.

After migration it should be possible to find out which slots were replaced, the old type number and profile id of each, and whether the slot was in use. A profile should remember this, also when it is copied, without anything new in the saved XML. The migration's results stay as they are.

The loop at the end of SlotTopology.Migrate is where information gets lost. For every entry in types that names no VirtualControllerType it writes the Xbox number over the old one and, where the id array reaches that far, sets the profile id to null. Both facts are gone after those two assignments. The method returns void, and MigrateLegacySchema only copies the four arrays back onto the profile, so nobody further up can learn that a slot was changed at all.

The coercion itself is sound: a number that names nothing cannot be used, and its id belonged to the old type. The trouble is that it is silent. Somebody who opens an older profile finds an Xbox controller where another kind used to be, with nothing to connect that to the upgrade. Only the migration knows the reason, and only for the moment before it overwrites the entry, so the record has to be made there.

Take a types array of four entries where index 1 holds 99, assuming 99 is not a defined type, with "old-pad" at the same index of profileIds and true in created. Under the present lines the array grows to 16, types[1] becomes the Xbox number, profileIds[1] becomes null, and the caller gets nothing back. Under the new lines the arrays end up exactly the same, and the caller also gets one record: slot 1, old type 99, old profile id "old-pad", created true. The twelve padded entries hold 0, which is probably the Xbox number since the method's comment promises Xbox for new slots, so they produce no records.

I make Migrate return the list rather than add a fifth ref or an out parameter. The settings data calls it as a plain statement with four ref arguments, and such a statement still compiles when the method returns something, whereas another parameter would break it. That caller can start using the result whenever somebody wants the same message for the app's own slots.

For profiles a return value alone is not enough. The settings file code calls MigrateLegacySchema on the pending default snapshot and ignores any result, and that probably runs during loading, before there is a window to show a message in. So the profile keeps the list itself in a ReplacedSlotTypes property, which whoever displays the profile can read later. MigrateLegacySchema stays void, since a second route to the same data would only invite the two to differ.

The property must not reach the XML. It describes one load of one file, it is not part of the profile, and the stored format should not grow because of it. XmlIgnore takes care of that and also keeps the serializer away from the interface type and from a record class that has no parameterless constructor. The setter is private, so only the profile fills it. It starts out as an empty array, which spares readers a null check.

Keeping it out of the XML has a consequence for Clone, which makes its copy by serializing and deserializing. Without further work a clone would come back with an empty list, and the input service does clone a profile, so the information could vanish along the way. Clone therefore hands the copy a new list with the same records. The records cannot be changed after construction, so sharing them is harmless, but the comment that says the copy shares nothing is no longer literally true and I reword it.

Migration can run twice on the same object. After the first run every type is defined, so a second run returns an empty list. If MigrateLegacySchema assigned that unconditionally, it would erase the very thing it had recorded. I only assign when the list has something in it. The price is that the list describes what migration found and not the present state of the slot: if the user later picks another type, the record remains. The property's comment says so.

Each record also says whether the slot was created. The loop coerces entries for slots that nobody uses as well, and a message about those would only confuse people. Leaving them out of the list would hide part of what migration did, so I report them all and let the reader choose. A created array that is absent or too short counts as not created, in line with how the method pads that array.

The old profile id needs two small decisions. The id array may be absent or shorter than types, so I read it under the same condition the present code uses before clearing it. An empty string says no more than null does here, and the input service already treats the two alike, so the record turns an empty id into null and the reader has one case to check. The array itself is cleared just as before.

When types is absent the method returns early today, and it still does, now with an empty array. I considered reporting the padded slots too, but growing the arrays takes nothing away from the user, while replacing a type does. I also leave out any ready-made sentence: wording belongs with whatever shows it, and slot numbers there probably need to start at one, whereas the record holds the array index.

A test should pin down the example above, including that the arrays come out as they do now. It should also check that an uncreated slot is reported with its flag false, that absent types give an empty list, that a second MigrateLegacySchema leaves the first record in place, that Clone returns equal records in a separate list, and that a profile written with WriteFile after migration contains no trace of them. Reading that file back should give an empty list. Whether the profile import path runs the migration after reading a file still has to be checked, because the list is only filled where it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,6 +56,13 @@
     [XmlArray("MidiSlotConfigs"), XmlArrayItem("MidiSlotConfig")]
     public MidiSlotConfigData[]? MidiSlotConfigs { get; set; }
 
+    /// <summary>
+    /// The slots <see cref="MigrateLegacySchema"/> had to make Xbox slots, as it found them; empty
+    /// when there were none. Not saved, and not updated when a slot's type is changed later.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<SlotTypeReplacement> ReplacedSlotTypes { get; private set; } = Array.Empty<SlotTypeReplacement>();
+
     private static readonly XmlSerializer s_serializer = new(typeof(ProfileData));
 
     /// <summary>Writes the profile as XML, the way the settings file keeps it (an exported profile).</summary>
@@ -72,18 +80,24 @@
         return (ProfileData?)s_serializer.Deserialize(reader) ?? throw new InvalidOperationException("The file holds no profile.");
     }
 
-    /// <summary>A copy that shares nothing with this profile, made through the XML it is kept in.</summary>
+    /// <summary>
+    /// A copy that shares nothing changeable with this profile, made through the XML it is kept in.
+    /// That XML leaves out <see cref="ReplacedSlotTypes"/>, so the copy is given its own list of them.
+    /// </summary>
     public ProfileData Clone()
     {
         using var text = new StringWriter();
         s_serializer.Serialize(text, this);
         using var reader = new StringReader(text.ToString());
-        return (ProfileData)s_serializer.Deserialize(reader)!;
+        var copy = (ProfileData)s_serializer.Deserialize(reader)!;
+        copy.ReplacedSlotTypes = new List<SlotTypeReplacement>(ReplacedSlotTypes);
+        return copy;
     }
 
     /// <summary>
     /// Brings a profile read from an older file to the current schema: see
-    /// <see cref="SlotTopology.Migrate"/>.
+    /// <see cref="SlotTopology.Migrate"/>. The slots whose type it replaces are kept in
+    /// <see cref="ReplacedSlotTypes"/>; a later run that replaces none leaves that list alone.
     /// </summary>
     public void MigrateLegacySchema()
     {
@@ -91,11 +105,12 @@
         var enabled = SlotEnabled;
         var types = SlotControllerTypes;
         var ids = SlotProfileIds;
-        SlotTopology.Migrate(ref created, ref enabled, ref types, ref ids);
+        var replaced = SlotTopology.Migrate(ref created, ref enabled, ref types, ref ids);
         SlotCreated = created;
         SlotEnabled = enabled;
         SlotControllerTypes = types;
         SlotProfileIds = ids;
+        if (replaced.Count > 0) ReplacedSlotTypes = replaced;
     }
 }
 
@@ -108,6 +123,33 @@
     [XmlAttribute] public Guid ProductGuid { get; set; }
     [XmlAttribute] public int MapTo { get; set; } = -1;
     [XmlAttribute] public Guid PadSettingChecksum { get; set; }
+}
+
+/// <summary>
+/// A slot whose type number in an older file names no <see cref="VirtualControllerType"/>, and
+/// which <see cref="SlotTopology.Migrate"/> therefore made an Xbox slot.
+/// </summary>
+public sealed class SlotTypeReplacement
+{
+    public SlotTypeReplacement(int slot, int oldType, string? oldProfileId, bool slotCreated)
+    {
+        Slot = slot;
+        OldType = oldType;
+        OldProfileId = oldProfileId;
+        SlotCreated = slotCreated;
+    }
+
+    /// <summary>The slot's index in the per-slot arrays, from 0.</summary>
+    public int Slot { get; }
+
+    /// <summary>The type number the older file held.</summary>
+    public int OldType { get; }
+
+    /// <summary>The profile id that was cleared with the old type; null when the slot had none.</summary>
+    public string? OldProfileId { get; }
+
+    /// <summary>Whether the slot was created, so that the user will notice the new type.</summary>
+    public bool SlotCreated { get; }
 }
 
 /// <summary>
@@ -126,7 +168,12 @@
     /// coerced to Xbox with its profile id cleared, since that id belonged to the old type.
     /// Arrays that are absent stay absent.
     /// </summary>
-    public static void Migrate(ref bool[]? created, ref bool[]? enabled, ref int[]? types, ref string[]? profileIds)
+    /// <returns>
+    /// The slots whose type was coerced, in slot order, with what they held before; empty when
+    /// every type was known or the types are absent. Slots that are not created are included.
+    /// </returns>
+    public static IReadOnlyList<SlotTypeReplacement> Migrate(
+        ref bool[]? created, ref bool[]? enabled, ref int[]? types, ref string[]? profileIds)
     {
         if (created != null && created.Length < MaxSlots) Array.Resize(ref created, MaxSlots);
         if (enabled != null && enabled.Length < MaxSlots)
@@ -136,13 +183,19 @@
             for (int i = old; i < MaxSlots; i++) enabled[i] = true;
         }
         if (profileIds != null && profileIds.Length < MaxSlots) Array.Resize(ref profileIds, MaxSlots);
-        if (types == null) return;
+        if (types == null) return Array.Empty<SlotTypeReplacement>();
         if (types.Length < MaxSlots) Array.Resize(ref types, MaxSlots);
+        var replaced = new List<SlotTypeReplacement>();
         for (int i = 0; i < types.Length; i++)
         {
             if (Enum.IsDefined(typeof(VirtualControllerType), types[i])) continue;
+            bool slotCreated = created != null && i < created.Length && created[i];
+            string? oldId = profileIds != null && i < profileIds.Length ? profileIds[i] : null;
+            if (string.IsNullOrEmpty(oldId)) oldId = null;
+            replaced.Add(new SlotTypeReplacement(i, types[i], oldId, slotCreated));
             types[i] = (int)VirtualControllerType.Xbox;
             if (profileIds != null && i < profileIds.Length) profileIds[i] = null!;
         }
-    }
-}
+        return replaced;
+    }
+}
